While a finger is held in auto-paint, the board measures the full distance to every peg each time, though only pegs within painting range can matter. Make that search cheaper so dragging stays smooth on large boards, without changing which peg gets painted.

FindClosest starts its bound at float.MaxValue and calls SqrMagnitude for every entry in _worldPositions. The auto-paint branch runs it whenever the drag pointer is not released, then throws the answer away unless the peg lies within PaintDist. So the limit that matters is applied only after all the work is done. The scan never learns it, and pegs far across the board cost as much as the one under the finger.

I let the caller give the search a reach and seed distSqr from it. Each peg is first tested on its x offset alone: the squared x offset can never exceed the full squared distance, so once it reaches the bound the peg cannot win and SqrMagnitude is skipped. A spatial grid would avoid visiting most pegs at all, but it has to be rebuilt with the layout, which is too much machinery for a flat list. The loop stays linear, so this is a cheaper step per peg and not a better order of growth.

Take pegs at (0, 0), (100, 0) and (200, 0), and a reach of 40 for illustration. With the pointer at (105, 3) the present scan computes 11034, 34 and 9034 and returns index 1. The new one starts at 1600, rejects the first peg on 11025, accepts the second at 34, rejects the third on 9025, and also returns 1. With the pointer at (50, 0) the present scan returns index 0 at 2500, which the range check refuses; the new one returns -1 and the index >= 0 test stops it. Neither paints.

Both comparisons stay strict, so a peg exactly at the reach is still not painted, and equal distances still go to the earlier index. A call that gives no reach gets an infinite bound and still finds the nearest peg however far away it is. I keep the range check after the search: it is now redundant, but it costs one comparison and leaves the painting branch untouched. Tests should pin a pointer just inside, exactly at and just outside the range, a tie between two pegs, and an unbounded search from far away.

@@ -386,16 +386,23 @@
         }
 
         /// <summary>
-        /// Linear scan by squared distance. It returns -1 only when there are no pegs. On equal
+        /// Linear scan by squared distance over the pegs closer than maxDist. It returns -1 when
+        /// no peg is that close, so without a maxDist only when there are no pegs. On equal
         /// distances the earlier index wins, because the comparison is strict.
         /// </summary>
-        int FindClosest(Vector2 pos)
+        int FindClosest(Vector2 pos, float maxDist = float.PositiveInfinity)
         {
             int index = -1;
-            float distSqr = float.MaxValue;
+            float distSqr = maxDist * maxDist;
             for (int i = 0; i < _worldPositions.Count; i++)
             {
                 var v = pos - _worldPositions[i];
+                // The x offset alone already rules out most pegs, since the full distance is never
+                // smaller than it.
+                if (v.x * v.x >= distSqr)
+                {
+                    continue;
+                }
                 var d = v.SqrMagnitude();
                 if (d < distSqr)
                 {
@@ -877,7 +884,9 @@
                             {
                                 //AutoPaint
                                 var wpos = (Vector2)WorldCamera.ScreenToWorldPoint(_dragPointer.ScreenPosition);
-                                int index = FindClosest(wpos);
+                                // This runs every frame while painting, so the search is limited to
+                                // the pegs that can be painted.
+                                int index = FindClosest(wpos, PaintDist);
                                 var dif = wpos;
                                 if (index >= 0)
                                 {
